Callers who clean up a list can today either drop every null or empty item or strip them from both ends at once. There is no way to strip only the leading ones, or only the trailing ones. That matters when position carries meaning at one end, for example when blank entries at the front are placeholders but blanks at the back are noise. Please let callers trim null or empty items from just the start or just the end of an IList. The existing removal and two-ended trim must keep giving exactly the results they give now.

The two public entry points, RemoveNullOrEmptyItems and TrimNullOrEmptyItems, both forward to RemoveNullOrEmptyItemsInternal and differ only in the single bool they pass. With false, the walk from the back visits every index and removes whatever counts as empty. With true, that walk breaks at the first item that stays, and then a second pass works on the front. One flag therefore governs two separate decisions: whether the back walk stops early, and whether the front pass happens at all.

That coupling is why a one-sided trim is missing. Nothing in the algorithm prevents it, since the back and front passes are already separate pieces of code; there is simply no value of trim that asks for one without the other. A caller who wants only trailing blanks gone has to write a loop by hand, and would then also have to repeat the decision about what counts as empty, which is better left in one place.

I split the flag into trimStart and trimEnd. Both false means the full removal, both true means today's trim, and exactly one true means a trim of that side. The two existing public methods pass (false, false) and (true, true). Two new public extensions, TrimStartNullOrEmptyItems and TrimEndNullOrEmptyItems, pass the mixed combinations. The names follow TrimStart and TrimEnd on string, so they should read naturally beside TrimNullOrEmptyItems.

I considered giving TrimNullOrEmptyItems optional parameters instead. That would change its signature, which breaks already compiled callers and any use of the method as a delegate, and a call with two bare booleans says little to a reader. A private enum for the mode would also work, but the conditions inside ask about each side independently, so two booleans map onto them directly and need no translation.

The back walk needs the most care, because it serves two purposes. It has to run for an end trim and also for the full removal, and must be skipped only when the start alone is being trimmed. I express that as removeFromEnd, which is trimEnd || !trimStart, and put it in the loop condition. If I had written only trimEnd there, the full removal would silently do nothing. The early break then depends on trimEnd, so the full removal still continues past items that stay.

The front pass is simpler: its condition becomes trimStart && list.Count >= 1. With both flags set it runs after the back walk, exactly as it does now, so the order in which items are examined does not change for existing callers. The count check still covers the case where the back walk has just emptied the list, and it equally covers an empty list handed to a start-only trim.

Take a list of strings holding "", "a", "", "b", "". Today TrimNullOrEmptyItems gives "a", "", "b", and RemoveNullOrEmptyItems gives "a", "b"; no call leaves a blank on only one side. With the new code those two results are the same. Trimming the start gives "a", "", "b", "", because removeFromEnd is false and only the front pass acts. Trimming the end gives "", "a", "", "b", because the back walk removes the final blank, stops at "b", and the front pass is skipped.

A list where everything is empty, say null and "", is the other case worth following. An end trim walks from index 1 down to 0, never meets an item that stays, and leaves an empty list. A start trim takes both items from index 0. The existing comment there notes that the count is captured before the removals because each one shrinks the list, and that still holds when the back walk has not run. So either one-sided trim empties such a list, just as the two-ended one does.

The comments need attention too. The internal summary speaks only of the beginning and end of a list, which is already incomplete given the full removal, and the trim parameter it documents goes away. The remark inside the loop about trim mode would become misleading once there is a trim that never enters the loop, so it should speak of trimming the end. The comment above the front pass gets the same treatment and now names the start explicitly.

Tests should pin the five-item example above for all four public methods, since that one input separates every combination of the flags. The most valuable assertion is that RemoveNullOrEmptyItems still removes the inner blank, because that is what a mistake in removeFromEnd would break first. Beyond that I would check an all-empty list and a list with nothing to remove for both new methods, and a list of items implementing IIsEmpty, to confirm that implementsIsEmpty is honoured on each side.

@@ -20,7 +20,7 @@
     /// <returns>An IList that no longer contains any items that are null or empty.</returns>
     public static void RemoveNullOrEmptyItems<T>(this IList<T> list)
     {
-      list.RemoveNullOrEmptyItemsInternal(false);
+      list.RemoveNullOrEmptyItemsInternal(false, false);
     }
     
     
@@ -34,17 +34,44 @@
     /// <param name="list">An IList.</param>
     public static void TrimNullOrEmptyItems<T>(this IList<T> list)
     {
-      list.RemoveNullOrEmptyItemsInternal(true);
+      list.RemoveNullOrEmptyItemsInternal(true, true);
     }
 
     /// <summary>
-    /// Removes all null or empty items from the beginning and end of a list
+    /// Removes null/empty starting at the front of the list until the first non-null/empty is found.
+    /// 
+    /// Does not remove anything after that item, including null/empty at the back of the list.
     /// </summary>
     /// <typeparam name="T">The item type of the IList.</typeparam>
     /// <param name="list">An IList.</param>
-    /// <param name="trim">If true removes all null or empty items from the beginning of the list until it finds a valid item, then removes all null or empty items  
-    ///   from the end of the list until it finds a non null/empty value. This just calls TrimNullOrEmptyItems</param>
-    private static void RemoveNullOrEmptyItemsInternal<T>(this IList<T> list, bool trim)
+    public static void TrimStartNullOrEmptyItems<T>(this IList<T> list)
+    {
+      list.RemoveNullOrEmptyItemsInternal(true, false);
+    }
+
+    /// <summary>
+    /// Removes null/empty starting at the back of the list until the first non-null/empty is found.
+    /// 
+    /// Does not remove anything before that item, including null/empty at the front of the list.
+    /// </summary>
+    /// <typeparam name="T">The item type of the IList.</typeparam>
+    /// <param name="list">An IList.</param>
+    public static void TrimEndNullOrEmptyItems<T>(this IList<T> list)
+    {
+      list.RemoveNullOrEmptyItemsInternal(false, true);
+    }
+
+    /// <summary>
+    /// Removes null or empty items from a list. If neither trimStart nor trimEnd is set, they are removed
+    /// from the whole list. Otherwise they are only removed from the requested end or ends.
+    /// </summary>
+    /// <typeparam name="T">The item type of the IList.</typeparam>
+    /// <param name="list">An IList.</param>
+    /// <param name="trimStart">If true removes all null or empty items from the beginning of the list until it finds a
+    ///   non null/empty value.</param>
+    /// <param name="trimEnd">If true removes all null or empty items from the end of the list until it finds a
+    ///   non null/empty value.</param>
+    private static void RemoveNullOrEmptyItemsInternal<T>(this IList<T> list, bool trimStart, bool trimEnd)
     {
       if (list == null)
       {
@@ -63,23 +90,26 @@
       // A string is never checked for IIsEmpty.
       bool implementsIsEmpty = !isString && typeof(IIsEmpty).IsAssignableFrom(type);
 
+      // Removing from the whole list also works from the end. Only trimming just the start skips it.
+      bool removeFromEnd = trimEnd || !trimStart;
+
       //First remove from the end of the list
       //Go in reverse order so we don't have to reindex after deleting each item
-      for (int index = list.Count - 1; index > -1; index--)
+      for (int index = list.Count - 1; removeFromEnd && index > -1; index--)
       {
         // The loop runs from the back so that removing an item does not shift the indexes still to
-        // visit. In trim mode it stops at the last non-empty item.
+        // visit. When trimming the end it stops at the last non-empty item.
         bool itemRemoved = list.RemoveNullOrEmpty(index, isString, implementsIsEmpty);
 
         //continue removing of items while its empty and the flag is set to find the first non nullOrEmpty item
-        if (!itemRemoved && trim)
+        if (!itemRemoved && trimEnd)
         {
           break;
         }
       }
 
-      //If it support trimming remove all items from the front of the array too
-      if (trim && list.Count >= 1)
+      //If the start should be trimmed remove the null or empty items from the front of the list too
+      if (trimStart && list.Count >= 1)
       {
         // The count is captured first because every removal at index 0 shrinks the list. It bounds
         // the number of tries, and the loop stops at the first item that stays.
